GetRecipeAndMenuListMaster always hands back the whole week's menu. A screen that shows one day's dishes has to load every menu row and sort out the weekday columns itself, and RecordCount does not match what it ends up showing.

Let a caller optionally ask for a single weekday. The menu items should then be only those with a non-zero value for that day, RecordCount should be the recipes plus the menu items kept, and recipes should stay complete. A value that is no real weekday should not pass as a match. Calls that name no day must behave exactly as now.

GetRecipeAndMenuListMaster takes only a MenuUpdateBO and has no way to say which day the caller cares about. The menu list it has built goes straight into the MenuUpdateBO placed in responseObject, and RecordCount is the row count of both result tables added together. Anyone who wants just Monday's dishes has to take the full list, test the Monday value on every item and work out a count again. The items already carry a value for each day, so the method can do that selection in one place.

I add an optional DayOfWeek? as a second argument, null by default. The framework type already names exactly the seven days that MenuItemLists has as members, so there is no string to parse and no day numbering to agree on. The tests in HostelMessTests call the method through _getInstance with a single MenuUpdateBO; that call still compiles and takes the null path. Already compiled callers do need a rebuild, because the method's signature changes, which is probably no burden if the program is built together.

I considered putting the day on MenuUpdateBO, but that class lives elsewhere and is also what the response carries, so a request-only setting there would show up in answers too. Sending the day to Mess.GetRecipeAndMenuList would mean changing the stored procedure in step with this code. A property on this class would be worse, since _getInstance hands the same object to everyone and one caller's day could leak into another caller's result. An argument belongs to one call only.

The selection happens just before the response is assembled, on the finished list. At that point each item has all its weekday values, so I can drop the ones that do not match with RemoveAll and leave the way items are built alone. Items that are kept keep all seven day values and their relative order; asking for Monday does not blank out the rest of the week. The recipe list is not touched, because it is the set of recipes to choose from and not a plan for a day.

The rule for a match is that the value for the day is not 0. The weekday members are compared as numbers, and 0 is probably how the data says a dish is not planned that day, whether the other values are flags, portions or something else. I do not test for exactly 1, since that would silently lose rows if larger values are in use. What the procedure really stores there still has to be checked against the database.

The count needs care. Take 12 recipes and 4 menu rows, where only one row has a non-zero Monday. Today the caller gets all 4 menu items and a RecordCount of 16, whatever day it has in mind. With Monday asked for, it gets the 12 recipes, that one item and a RecordCount of 13. With no day given, the count still comes from the second table's rows, so the answer is 16 with all 4 items, as before. I keep that table count for the unfiltered case instead of switching both cases to the list, so existing callers cannot see a different number.

A day on which nothing is planned is a normal answer, not a failure: the menu list is empty, the count is 12 in the example, and the procedure's own code and message are passed on. A cast such as (DayOfWeek)9 is different. Treating it as an empty day would hide a mistake in the caller, so the day check throws ArgumentOutOfRangeException, which reaches the caller the way the method reports other exceptions, as code "0" with the exception text. If there are no menu items to check, the value is never examined and the list is simply empty.

Tests should pin the one-argument call first: same items, same count. Then one weekday with mixed zero and non-zero rows, checking the items kept, the untouched recipes and the count; a day with no matches; a value above 1 that still counts as planned; and an undefined day with at least one menu row. Going through all seven days with a distinct row for each would catch a mix-up in the switch, which is the easiest mistake to make here. The comments on the method and on the count also have to describe the narrowed case, since the present one speaks only of both tables' rows.

@@ -4,7 +4,8 @@
  * supplies the branch and mess ids and its menu list supplies the menu id. The procedure's first
  * result set becomes recipes and the second becomes menu items. Both lists come back inside one
  * MenuUpdateBO in the response, with the procedure's output code and message or, on an exception,
- * code "0" and the exception text.
+ * code "0" and the exception text. A caller may also name one weekday; the menu items are then
+ * narrowed to those with a non-zero value for that day, while the recipes stay complete.
  */
 using BusinessLayer.Mess.BO;
 using dal;
@@ -38,7 +39,12 @@
         /// action they stay 0, but the three id parameters are still sent. A null Action throws on
         /// ToLower and is reported through the catch.
         /// </summary>
-        public ResponseMenuUpdateBO GetRecipeAndMenuListMaster(MenuUpdateBO objMenuUpdateBO)
+        /// <param name="objMenuUpdateBO">Request carrying the action and the ids.</param>
+        /// <param name="menuDay">
+        /// Weekday to narrow the menu items to, or null for the whole week. Items with 0 for that
+        /// day are left out and not counted in RecordCount; recipes are not affected.
+        /// </param>
+        public ResponseMenuUpdateBO GetRecipeAndMenuListMaster(MenuUpdateBO objMenuUpdateBO, DayOfWeek? menuDay = null)
         {
             DataSet ds = new DataSet();
         int iBranchId = 0;
@@ -129,12 +135,20 @@
                         }
                         
                     }
+                    // The procedure always returns the whole week, so one day is picked out here.
+                    if (menuDay.HasValue)
+                    {
+                        objMenuLists.RemoveAll(objItem => !IsOnMenu(objItem, menuDay.Value));
+                    }
                     List<MenuUpdateBO> listMenuUpdate = new List<MenuUpdateBO>();
                     listMenuUpdate.Add(new MenuUpdateBO() { MenuLists = objMenuLists, RecipeList = objRecipeList });
                     responseMenuUpdateBO.responseObject = listMenuUpdate;
                     responseMenuUpdateBO.responseCode = responsecode;
-                    // The sum of both tables' rows: 12 recipes and 4 menu rows give 16.
-                    responseMenuUpdateBO.RecordCount = ds.Tables[0].Rows.Count + ds.Tables[1].Rows.Count;
+                    // The sum of both tables' rows: 12 recipes and 4 menu rows give 16. When a
+                    // weekday is asked for, only the menu items kept for it are counted: 12
+                    // recipes and 1 kept item give 13.
+                    int iMenuCount = menuDay.HasValue ? objMenuLists.Count : ds.Tables[1].Rows.Count;
+                    responseMenuUpdateBO.RecordCount = ds.Tables[0].Rows.Count + iMenuCount;
                     responseMenuUpdateBO.responseMessage = responsemessage;
                 }
                 else
@@ -153,5 +167,23 @@
             }
             return responseMenuUpdateBO;
         }
+        /// <summary>
+        /// True when the menu item holds anything but 0 for the given weekday. A value outside
+        /// the seven weekdays throws.
+        /// </summary>
+        private static bool IsOnMenu(MenuItemLists objItem, DayOfWeek menuDay)
+        {
+            switch (menuDay)
+            {
+                case DayOfWeek.Sunday: return objItem.Sunday != 0;
+                case DayOfWeek.Monday: return objItem.Monday != 0;
+                case DayOfWeek.Tuesday: return objItem.Tuesday != 0;
+                case DayOfWeek.Wednesday: return objItem.Wednesday != 0;
+                case DayOfWeek.Thursday: return objItem.Thursday != 0;
+                case DayOfWeek.Friday: return objItem.Friday != 0;
+                case DayOfWeek.Saturday: return objItem.Saturday != 0;
+                default: throw new ArgumentOutOfRangeException("menuDay");
+            }
+        }
     }
 }
